In ContainerValue, the rule that a restricted list reserves its first position for "no key" is spelled out four times: twice in V as a shift by one, and once each in saving and in ToString as a test on the index. State each half of the rule in one place, so that reading, saving and display cannot drift apart. Results must stay exactly as they are.

Restricted means one thing here: position 0 is not a real key. The class expresses that in two forms, and repeats each. V subtracts `Restricted ? 1 : 0` when read and adds the same expression when set. Save and ToString both ask `CurrentValue <= 0 && Restricted` before deciding between nothing and an indexed entry. None of this is wrong today, but the two sides of V must be exact inverses, and Save and ToString must agree on what counts as no key. Only matching text keeps them so.

I want one private property for the shift, KeyOffset, and one for the test, HasNoKey, both beside Restricted because they are consequences of it. Restricted has a public setter, so both have to be worked out on each access. Storing the offset in a field at construction would go stale as soon as someone assigned Restricted afterwards.

It is tempting to fold the two into one and define no key as V being below zero, or as CurrentValue being below KeyOffset. For a restricted value that is equivalent, but for an unrestricted one it is not. With CurrentValue at -1 and Restricted false, the present test is false, so Save and ToString go on to index with -1, which presumably fails as out of range. The folded test would be true and would quietly write default(TKey) or return null. Hiding that failure would be a behaviour change, so HasNoKey keeps both conditions, in their present order.

Some values make the equivalence concrete. With Restricted true and CurrentValue 3, V reads 3 - 1 = 2 now, and reads 3 - KeyOffset = 2 afterwards; setting V to 2 passes 3 to base.V both ways. With Restricted true and CurrentValue 0, V is -1, ToString gives null and a save with pending changes writes default(TKey), before and after. With Restricted false and CurrentValue 0, the offset is 0 and HasNoKey is false, so V is 0, ToString gives values[0] and Save writes Keys[0], as it does today. The view models that build this type for terminal colour presets reset it with Index = 0, at least one of them with a restricted list, so the zero case is an everyday one.

The public members keep their names and types, and HasChanges still guards the write, so no caller has to change. The comment in Save about an index of 0 or below belongs with the test itself, where it can cover ToString as well; the example above V stays true as it is. A test should pin V in both directions for restricted and unrestricted values, and Save and ToString at indexes 0 and 1 in both modes. It should also cover -1: no key when restricted, and still a failure when not, since that is the case a later simplification would most easily break.

@@ -67,20 +67,19 @@
     public int V
     {
       // With Restricted, CurrentValue 3 reads as V 2, and setting V 2 stores 3.
-      get { return CurrentValue - (Restricted ? 1 : 0); }
-      set { base.V = value + (Restricted ? 1 : 0); }
+      get { return CurrentValue - KeyOffset; }
+      set { base.V = value + KeyOffset; }
     }
 
     void IValue.Save()
     {
-      // When Restricted, an index of 0 or below saves default(TKey) instead of a key.
       if (HasChanges)
-        Property.SetValue(One, CurrentValue <= 0 && Restricted ? default(TKey) : Keys[CurrentValue]);
+        Property.SetValue(One, HasNoKey ? default(TKey) : Keys[CurrentValue]);
     }
 
     public override string ToString()
     {
-      return CurrentValue <= 0 && Restricted ? null : values[CurrentValue];
+      return HasNoKey ? null : values[CurrentValue];
     }
 
     public static implicit operator int(ContainerValue<TEntity, TKey> @object)
@@ -93,6 +92,21 @@
       get { return selectableValues; }
     }
 
+    // Number of leading list positions that stand for "no key"; V does not count them.
+    // Computed on each access because Restricted can be set at any time.
+    private int KeyOffset
+    {
+      get { return Restricted ? 1 : 0; }
+    }
+
+    // When Restricted, an index of 0 or below stands for "no key": Save then writes
+    // default(TKey) and ToString gives null. Without Restricted every index must name a key,
+    // so a negative one is not treated as "no key".
+    private bool HasNoKey
+    {
+      get { return CurrentValue <= 0 && Restricted; }
+    }
+
     public bool Restricted
     {
       get;
